The issued invoice list tests for the amount and issue day filters would still pass if the lower bound had no effect. Every range they use starts at or below the earliest or cheapest invoice, so nothing is ever left out for being too small or too early. Nothing there checks the two filters switched on at once either, although people narrow the list that way. Please have the tests show that each lower bound drops an invoice, that a range or day matching no invoice lists none, and that amount and issue date narrow the list together. Keep the existing checks.

The amount test makes two calls. The first uses 1588.8 to 2557.7 and expects both invoices; the second uses 1000 to 2557.6 and expects only FV000001. The invoices are worth 1 588.80 and 2 557.70, so the second call proves that the upper bound excludes something. Neither call proves the same for the lower bound, because both start at or below the cheaper invoice.

The issue day test has the same hole. It sets 20 November 2026 as both start and end and expects FV000001 alone. The other invoice is later, dated 1 December, so it is the end date that keeps it out. If the start date were silently dropped from the query, the result would still be FV000001 and the test would stay green. A list that ignores where a range starts is exactly the fault these two tests ought to catch, since their names promise both bounds and that day only.

The values make this concrete. Suppose the lower amount bound is ignored: 1588.8 to 2557.7 still gives both and 1000 to 2557.6 still gives FV000001, so the present lines notice nothing. A range of 1588.9 to 2557.7 must give FV000002 only, and with the bound ignored it would give both. Likewise a single day of 1 December must give FV000002 only, and with the start ignored FV000001 would appear beside it. Those two inputs are the smallest ones that pin the missing half.

I also want the empty result in each test. Moving both amount bounds inwards to 1588.9 and 2557.6 leaves no invoice, and the day after the first invoice has none. An empty result on its own is weak evidence, because a broken query can return nothing as well, but next to assertions that keep one or both invoices from the same data it shows that the two bounds apply at the same time.

The other gap is combination. Each call here switches on a single section, so nothing says what happens when amount and issue date are both active. I choose ranges where each section alone would keep a different invoice: 1000 to 2557.6 keeps FV000001, and 1 December keeps FV000002. Together they must keep none. If the conditions were joined as alternatives the list would show both, and if one section replaced the other it would show one. Two more calls, with one section spanning both invoices and the other picking one, guard against a combination that simply empties the list.

With that many calls, the tuple assignment over long member paths becomes hard to read, and the differing numbers drown in it. I put the setup of each section into a small static helper, FilterByAmount and FilterByIssueDate, that switches the section on and sets its two ends. The alternative is more parameters on ServerInvoicesListed, but it takes an action on the filter, and that already lets a caller set any number of sections. Keeping it as it is means the combined test just calls both helpers in one lambda. The existing amount and day assertions go through the helpers with the same values, so they check what they check today.

One assumption deserves a look. Each ServerInvoicesListed call takes the filter from the cache and changes it, so the combined test relies on the cache handing out a fresh copy; otherwise an active issue date section could leak into a later test. The present amount test would not reveal this, because it sets the same three members every time. The cache probably does return copies, but that still has to be checked there.

The dates carry a smaller assumption. The comment gives 1 December without a year, and since that invoice is the later of the two I take it as 2026, like the first. If the stored date had a time of day, a single-day range could miss it; the present test for 20 November already depends on that working, so the second day probably behaves the same. The header comment lists what the file covers, so it should mention the two sections narrowing together.

@@ -1,7 +1,8 @@
 /*
  * Exercises the running program's filtering through its MvvmCross container. It covers the SQL
  * that the serial-number picker's filter builds, the date presets, the issued invoice and business
- * partner lists narrowed by their filter sections, a saved filter surviving a reload, the message
+ * partner lists narrowed by their filter sections, two sections narrowing the invoice list
+ * together, a saved filter surviving a reload, the message
  * a section sends, and the advance invoice summary. Filters come from the program's filter cache
  * and are changed as their screens change them, then handed to the SQL generator or the entity and
  * document services. Tests that need more data put it on the server through a second client and
@@ -125,23 +126,51 @@
         public async Task IssuedInvoiceList_FilteredByAmount_KeepsTotalsWithinBothBoundsInclusive()
         {
             // The server's two invoices (1 588.80 and 2 557.70), synchronized.
-            Assert.Equal(new[] { "FV000001", "FV000002" }, await ServerInvoicesListed(filter => (filter.AmountFromToFilterSectionModel.IsActive, filter.AmountFromToFilterSectionModel.AmountFrom, filter.AmountFromToFilterSectionModel.AmountTo) = (true, 1588.8m, 2557.7m)));
+            Assert.Equal(new[] { "FV000001", "FV000002" }, await ServerInvoicesListed(filter => FilterByAmount(filter, 1588.8m, 2557.7m)));
             // Both bounds count: exactly 1588.8 to 2557.7 keeps both invoices, and lowering the
             // upper bound by 0.1 to 2557.6 drops the second.
-            Assert.Equal(new[] { "FV000001" }, await ServerInvoicesListed(filter => (filter.AmountFromToFilterSectionModel.IsActive, filter.AmountFromToFilterSectionModel.AmountFrom, filter.AmountFromToFilterSectionModel.AmountTo) = (true, 1000m, 2557.6m)));
+            Assert.Equal(new[] { "FV000001" }, await ServerInvoicesListed(filter => FilterByAmount(filter, 1000m, 2557.6m)));
+            // Raising the lower bound by 0.1 to 1588.9 drops the first, and moving both bounds
+            // inwards leaves neither.
+            Assert.Equal(new[] { "FV000002" }, await ServerInvoicesListed(filter => FilterByAmount(filter, 1588.9m, 2557.7m)));
+            Assert.Empty(await ServerInvoicesListed(filter => FilterByAmount(filter, 1588.9m, 2557.6m)));
         }
 
         [Fact]
         public async Task IssuedInvoiceList_FilteredByOneIssueDay_KeepsTheInvoicesOfThatDayOnly()
         {
             // The server's invoices of 20 November and 1 December, synchronized.
-            var day = new DateTime(2026, 11, 20);
-            // With the same day as both start and end, only the invoice of that day is kept; the
-            // later one is not.
+            var (firstDay, secondDay) = (new DateTime(2026, 11, 20), new DateTime(2026, 12, 1));
+            // With the same day as both start and end, only the invoice of that day is kept: the
+            // end leaves out the later one, the start the earlier one.
+            Assert.Equal(new[] { "FV000001" }, await ServerInvoicesListed(filter => FilterByIssueDate(filter, firstDay, firstDay)));
+            Assert.Equal(new[] { "FV000002" }, await ServerInvoicesListed(filter => FilterByIssueDate(filter, secondDay, secondDay)));
+            // A day between the two has no invoice.
+            var dayBetween = firstDay.AddDays(1);
+            Assert.Empty(await ServerInvoicesListed(filter => FilterByIssueDate(filter, dayBetween, dayBetween)));
+        }
+
+        [Fact]
+        public async Task IssuedInvoiceList_FilteredByAmountAndIssueDate_KeepsOnlyTheInvoicesThatBothSectionsKeep()
+        {
+            var (firstDay, secondDay) = (new DateTime(2026, 11, 20), new DateTime(2026, 12, 1));
+            // One section spans both invoices, so the other decides which of them is kept.
             Assert.Equal(new[] { "FV000001" }, await ServerInvoicesListed(filter =>
             {
-                filter.IssueDateFromToFilterSectionModel.IsActive = true;
-                (filter.IssueDateFromToFilterSectionModel.DateFromToFilter.DateFrom, filter.IssueDateFromToFilterSectionModel.DateFromToFilter.DateTo) = (day, day);
+                FilterByAmount(filter, 1000m, 2557.6m);
+                FilterByIssueDate(filter, firstDay, secondDay);
+            }));
+            Assert.Equal(new[] { "FV000002" }, await ServerInvoicesListed(filter =>
+            {
+                FilterByAmount(filter, 1588.8m, 2557.7m);
+                FilterByIssueDate(filter, secondDay, secondDay);
+            }));
+            // The amount alone would keep the first invoice and the day alone the second, so
+            // together they keep none.
+            Assert.Empty(await ServerInvoicesListed(filter =>
+            {
+                FilterByAmount(filter, 1000m, 2557.6m);
+                FilterByIssueDate(filter, secondDay, secondDay);
             }));
         }
 
@@ -156,6 +185,21 @@
             // Keeps only the invoices of the server's two partners and sorts them by number, so
             // other invoices in the program do not change the result and the order is fixed.
             return rows.Where(r => r.CompanyName == "Alfa Servis s.r.o." || r.CompanyName == "Beta Market a.s.").Select(r => r.DocumentNumber).OrderBy(n => n).ToList();
+        }
+
+        /// <summary>Switches the filter's amount section on with both bounds set.</summary>
+        private static void FilterByAmount(IssuedInvoiceAgendaFilterModel filter, decimal amountFrom, decimal amountTo)
+        {
+            var section = filter.AmountFromToFilterSectionModel;
+            (section.IsActive, section.AmountFrom, section.AmountTo) = (true, amountFrom, amountTo);
+        }
+
+        /// <summary>Switches the filter's issue date section on with its first and last day set.</summary>
+        private static void FilterByIssueDate(IssuedInvoiceAgendaFilterModel filter, DateTime dateFrom, DateTime dateTo)
+        {
+            var section = filter.IssueDateFromToFilterSectionModel;
+            section.IsActive = true;
+            (section.DateFromToFilter.DateFrom, section.DateFromToFilter.DateTo) = (dateFrom, dateTo);
         }
 
         [Fact]
